The music player loses track of which song it is on. When a cue ends by itself, Update always starts the "Music" cue, whatever was playing. So the menu theme started at launch is replaced by "Music" as soon as it finishes, even though no song change was asked for. The same happens when music is turned off and back on. Each song should keep looping until a different song is chosen. The song the player treats as current should also be readable, so that screens and tests can check which song will loop.

Right now the player has three pieces of state: a fade timer, a FadeOut flag, and a pending nextSong with its songHasChanged flag. Nothing records which song is actually playing. PlaySong hands the name straight to the sound bank, when music is enabled, and forgets it. The swap branch in Update plays nextSong and forgets that too. The restart check near the end of Update asks whether anything in the sound bank is in use and, if not, plays the literal cue "Music". That literal is the only idea of a "current song" the class has.

At startup the game calls PlaySong("Menu") and later ChangeSong("Music"). Take the menu cue ending on its own before ChangeSong is ever called. On the next Update, Main.SoundBank.IsInUse is false, so the "Music" cue starts. With the timer already at 2 it starts at volume 2 / 2 = 1.0, in the middle of the menu. The menu never loops, and the gameplay song leaks in early. A second case: music is disabled when PlaySong("Menu") runs, so nothing plays. The user then enables music, nothing is in use, and again "Music" starts instead of the menu.

The fix is to give the player a notion of the current song and loop that instead of the literal. I keep a private currentSong field and set it in the two places where a song begins: PlaySong, and the swap branch where nextSong is played. The restart check then plays currentSong. I also add a read-only CurrentSong property. Callers can see what will loop, but they cannot change it except through PlaySong and ChangeSong. Those two methods are what keep the cue and the name in step.

The field starts as "Music". That choice matters for compatibility. A player on which neither PlaySong nor ChangeSong is ever called behaves exactly as today: when the bank goes quiet, it restarts "Music". Only code that explicitly starts a song sees a difference, and that difference is the point. I considered starting the field empty and skipping the restart while it is empty. That would silently stop the "Music" restart for any player that never called PlaySong, and nothing asks for that.

In PlaySong I record the name before the Settings.Music check, not inside it. If music is off, the name still becomes the current song. When music is switched on again, the restart check starts the right cue, which covers the second scenario. Recording it only when music is enabled would leave a stale "Music" or an older song behind.

In the swap branch I set currentSong = nextSong immediately after PlayCue(nextSong), alongside clearing songHasChanged and FadeOut. The swap happens only at silence, with the timer clamped to 0, so from then on the new song is the one that loops. I also update the comment there to say so.

There are a few edge cases to think through. During a pending change, FadeOut is true and the timer falls toward 0. If the outgoing cue ends during that fade, the restart check now replays the outgoing song (currentSong has not changed yet) at the fading volume. At silence the swap stops it immediately and plays the new one. Today the same path would start "Music" instead. Either way it is a brief restart that gets cut off at silence. Replaying the old song is the more consistent choice, because it avoids starting the incoming song early only to stop and restart it. ChangeSong to the song already current still stops and restarts it at silence, as before. If ChangeSong is called while music is disabled, songHasChanged simply waits. currentSong is updated when the swap eventually runs after music is enabled, which matches when the cue really starts. Calling PlaySong while a change is pending does not cancel the change. The later swap overrides both the cue and currentSong, just as it overrides the cue today.

The restart still runs only in the Settings.Music branch. The disabled branch keeps stopping the category and forcing the volume to zero, so nothing loops while music is off. The fade arithmetic, the clamp at 2 and SetVolume(timer / 2.0f) are untouched, so volumes are the same as before at every point. The header comment gains a sentence describing the looping rule. The comment above the restart check currently promises a "Music" restart and has to describe the current song instead. Both must stay accurate.

For tests, the existing screen test steps frames until songHasChanged goes false and then asserts that FadeOut is false. It can additionally assert that CurrentSong equals "Music" at that point, which pins the swap branch. A fresh MusicPlayer should report "Music", which pins the default. After PlaySong("Menu"), CurrentSong should be "Menu" whether Settings.Music is on or off, and a frame in which the bank reports nothing in use should start "Menu", not "Music". The visible behaviour change for the game is exactly that one: a song started with PlaySong now repeats itself instead of giving way to "Music".

@@ -3,6 +3,10 @@
  * and the volume is set to timer / 2. ChangeSong starts a fade-out, and the queued cue starts once
  * the timer reaches zero. Update must be called every frame for fades, song changes and restarts
  * to happen.
+ *
+ * The song last started by PlaySong or by a finished song change is the current song. Whenever
+ * nothing in the sound bank is in use, Update starts it again, so it loops until another song is
+ * chosen. Before any song is started, the current song is "Music".
  */
 using Microsoft.Xna.Framework;
 
@@ -15,12 +19,24 @@
         private string nextSong = "";
         public bool songHasChanged = false;
 
+        // The song that is looped. It starts as "Music" so that a player on which PlaySong is
+        // never called keeps restarting the same cue.
+        private string currentSong = "Music";
+
+        public string CurrentSong
+        {
+            get { return currentSong; }
+        }
+
         public MusicPlayer()
         {
         }
 
         public void PlaySong(string songName)
         {
+            // The song is remembered even with music off, so it is the one that starts once
+            // music is turned back on.
+            currentSong = songName;
             if (Settings.Music)
             {
                 Main.SoundBank.PlayCue(songName);
@@ -63,7 +79,8 @@
                     timer = 0;
 
                     // The song swaps only at silence: any cue still in use is stopped at once,
-                    // then the next cue plays and the fade turns back up.
+                    // then the next cue plays, becomes the song that loops, and the fade turns
+                    // back up.
                     if (songHasChanged)
                     {
                         if (Main.SoundBank.IsInUse)
@@ -71,14 +88,16 @@
                             Main.MusicCategory.Stop(Microsoft.Xna.Framework.Audio.AudioStopOptions.Immediate);
                         }
                         Main.SoundBank.PlayCue(nextSong);
+                        currentSong = nextSong;
                         songHasChanged = false;
                         FadeOut = false;
                     }
                 }
-                // Restarts the "Music" cue whenever nothing in the sound bank is in use.
+                // Loops the current song: whenever nothing in the sound bank is in use, the song
+                // that was last started is played again.
                 if (!Main.SoundBank.IsInUse)
                 {
-                    Main.SoundBank.PlayCue("Music");
+                    Main.SoundBank.PlayCue(currentSong);
                 }
                 Main.MusicCategory.SetVolume(timer / 2.0f);
             }
